The speed line effect keeps the full number of lines around the camera at all times, so a camera that stands still or creeps along shows as many as one at top speed. The effect should be able to convey speed. Let a scene set the camera speed at which the full number appears and a lower speed at or below which none do, with a proportional number between. The number should ramp over a configurable time, so brief jolts or camera jumps do not make it leap, and hold while the game is paused. Scenes that set nothing must keep today's constant number.

The refill step compares the size of activeTrailList with amount and generates the whole difference at random positions. Nothing in that comparison knows whether the camera is moving. The camera's motion is already measured, since Update computes deltaCamPosition just before the refill, but it plays no part in deciding how many lines there should be. A parked camera therefore gets the same crowd of lines as a racing one, which is odd for an effect whose purpose is to suggest speed.

What I need is a wanted number that can differ from amount. The class already has a private activeAmount field, and that is a fitting home for it. Each frame I work out activeAmount first, the refill aims at it instead of at amount, and amount becomes the upper limit. Two public speeds describe the range: one at which everything is shown and one at or below which nothing is. The first also acts as the switch. It defaults to zero, and at zero activeAmount is simply amount, so an existing scene asks for exactly the lines it asks for today.

Lowering the refill target is not enough by itself. According to the header, lines are dropped when they go inactive or leave the border radius, and they move only by the camera's motion. When the camera stops, that motion is zero, so surplus lines would not drift out and could hang in view at the very moment they should vanish. I therefore also retire lines above the wanted number, switching them off and taking them out of the list. The oldest go first, because new ones are appended at the end of the list and the recent ones have had the least time on screen.

I considered fading lines or shortening their life instead of changing the count. Either would depend on how the trail prefab renders and on how the pool treats its objects, and both of those would still have to be checked. The count is something this class already owns, so it is the smaller and safer lever.

Raw speed from a single frame is too jumpy to use directly. If the camera follows a physics body, some frames probably show no movement and the next shows a double step. I keep a tracked speed that moves toward the measured one at a limited rate, defined as the seconds needed to go from standstill to full speed. A linear approach suits this better than an exponential blend, because it actually arrives at its target, so a camera held at full speed really gets all of amount. A response time of zero follows the measurement at once.

A concrete case: amount is 20, the lower speed 2, the full speed 10, the response time 0.5 seconds, and frames last 0.02 seconds. The camera moves 0.12 units per frame, which is 6 units per second. Today the first refill creates 20 lines and later ones keep topping up to 20. With the new rule the tracked speed climbs by 0.4 per frame and reaches 6 after about fifteen frames; the share is then 4 out of 8, so 10 lines are wanted. If the camera then stops, the tracked speed falls back to 2 in about ten frames, and the number falls to zero along with it.

Camera jumps need care. With the same settings, a cut of 50 units in one frame measures as 2500 units per second. I cap the measurement at the full speed, so the cut cannot count for more than that, and the limited rate then lets the tracked speed rise by only 0.4. From standstill that stays below the lower speed of 2, so no line appears. The cap makes no difference when the response time is zero, where a cut asks for the full number for one frame and no longer.

Speed needs a division by Time.deltaTime, which is zero while the game is paused through the time scale. In that case I leave both the tracked speed and activeAmount as they are, so the picture freezes with its lines in place. Another division is by the gap between the two speeds. It is reached only when the tracked speed lies strictly between them, so the gap is positive. If someone sets the lower speed equal to or above the full one, the effect becomes a plain step at full speed.

One subtlety concerns scenes that leave the option off. If amount is lowered while the game runs, the refill today just stops topping up and does not remove anything. Retiring surplus in that case would be a visible difference nobody asked for, so retirement does nothing unless the full speed is set. A camera hovering at a rounding boundary can still swap one line now and then; I accept that, since the ramp softens it and a dead band would add another setting.

Tests should pin the default first: with no full speed set, the number wanted equals amount whether the camera moves or not. After that come zero lines at or below the lower speed, 10 of 20 at 6 units per second in the example above, and all 20 once full speed is held long enough. A stop should empty the list without any further camera motion, a zero frame time should leave the number alone, and a single-frame jump from rest should bring no lines with those settings.

@@ -1,5 +1,6 @@
 /*
- * Keeps amount pooled speed lines around the camera, scaled by its zoom. Each frame it refills
+ * Keeps amount pooled speed lines around the camera, scaled by its zoom. If fullCameraSpeed is
+ * set, a slow camera keeps fewer and the surplus is switched off. Each frame it refills
  * missing lines at random local positions. It then shifts each active line opposite to the
  * camera's motion so the lines drift past. Lines that go inactive or leave the border radius are
  * dropped.
@@ -18,7 +19,17 @@
 	public LayerMask layer;
 	public float speedlineLifetime = 1.0f;
 
+	// Camera speed, in units per second, at which all of amount is shown. 0 keeps amount lines
+	// at any speed.
+	public float fullCameraSpeed = 0f;
+	// At or below this speed no lines are kept. Only used when fullCameraSpeed is set.
+	public float minCameraSpeed = 0f;
+	// Seconds the tracked speed takes from standstill to fullCameraSpeed, or back. 0 follows at once.
+	public float speedResponseTime = 0.5f;
+
+	// Number of lines wanted this frame, at most amount.
 	private int activeAmount;
+	private float trackedCameraSpeed;
 	private float sqrBorderDistance;
 
 
@@ -47,8 +58,10 @@
 		// only after the lines have moved.
 		deltaCamPosition = previousCamPosition - referenceCam.transform.position;
 
+		UpdateActiveAmount();
 		SpawnSpeedLines();
 		UpdateSpeedLines();
+		RetireSurplusLines();
 	}
 
 	void UpdateSpeedLines()
@@ -74,6 +87,46 @@
 		previousCamPosition = referenceCam.transform.position;
 	}
 
+	void UpdateActiveAmount()
+	{
+		if(fullCameraSpeed <= 0)
+		{
+			activeAmount = amount;
+			return;
+		}
+		// A paused game has no frame time to measure a speed with, so the last amount stands.
+		if(Time.deltaTime <= 0)
+			return;
+
+		// Capped, so a jump of the camera counts as no more than full speed.
+		float cameraSpeed = Mathf.Min(deltaCamPosition.magnitude / Time.deltaTime, fullCameraSpeed);
+		if(speedResponseTime > 0)
+			trackedCameraSpeed = Mathf.MoveTowards(trackedCameraSpeed, cameraSpeed, fullCameraSpeed * Time.deltaTime / speedResponseTime);
+		else
+			trackedCameraSpeed = cameraSpeed;
+
+		if(trackedCameraSpeed >= fullCameraSpeed)
+			activeAmount = amount;
+		else if(trackedCameraSpeed <= minCameraSpeed)
+			activeAmount = 0;
+		else
+			activeAmount = Mathf.RoundToInt(amount * (trackedCameraSpeed - minCameraSpeed) / (fullCameraSpeed - minCameraSpeed));
+	}
+
+	void RetireSurplusLines()
+	{
+		// Without speed scaling, lines only leave by going inactive or out of bounds.
+		if(fullCameraSpeed <= 0)
+			return;
+
+		// New lines are added at the end, so the oldest go first.
+		while(activeTrailList.Count > activeAmount)
+		{
+			activeTrailList[0].SetActive(false);
+			activeTrailList.RemoveAt(0);
+		}
+	}
+
 	bool CheckIfOutOfBounds(GameObject go)
 	{
 		// The squared limit shrinks as zoom grows: border 5 at zoom 2 gives 12.5, a radius of
@@ -85,9 +138,9 @@
 
 	void SpawnSpeedLines()
 	{
-		if(activeTrailList.Count < amount)
+		if(activeTrailList.Count < activeAmount)
 		{
-			int newActiveAmount = amount - activeTrailList.Count;
+			int newActiveAmount = activeAmount - activeTrailList.Count;
 			for(int i = newActiveAmount; i > 0; i--)
 			{
 				GameObject go = trailPool.Generate();
